A trigger in a mission has to spell out every task it enables and every actor it concerns, one name at a time. When a mission has a dozen guards or a series of related tasks, those lists grow long, and an actor added later is silently left out until someone also extends the trigger.

Let a name in a trigger's task list or actor list end in `*` to stand for everything whose name begins with the part before it, with `*` alone meaning all named ones. Matching is case-sensitive. Names without a trailing `*` must keep matching exactly as now.

Both trigger lists are resolved by whole-name comparison. AssignTaskByTrigger adds a task to trigger._tasks only when System.Array.IndexOf finds task._name among trigger._task_names, and AssignActorsByTrigger keeps an actor only when its _name or its _uname is found in trigger._data._actors_names. So the mission text can point at a set of things only by listing each member, and a member missing from the list is dropped without any sign.

What I want is one extra form of entry, a name with a trailing star, understood the same way in both lists. The rule belongs in one private helper, IsNamed, which takes the list and one candidate name and answers whether the list covers it. Writing the prefix test into each condition would mean three copies, since the actor case already asks twice, and they could easily drift apart.

The other way would be to expand the starred entries into full names before matching. That would mean rewriting _task_names or _actors_names on the trigger, or building a second array beside them, and other code probably reads those fields as the mission gave them. Testing each candidate against the list leaves the trigger's own data alone. It also fits the shape already here: one method loops over tasks, the other uses FindAll over actors, and each asks a yes-or-no question per candidate. MMissionManager passes the mission's full TASKS and ACTORS lists to these methods, so a group is naturally resolved against everything in the mission.

Take _actors_names holding "guard*" and "boss", with actors whose _name values are "guard_1", "guard_2", "boss" and "pilot", and whose _uname values match nothing in the list. Today IndexOf gives -1 for both guards, so trigger._data._actors ends up with the boss alone. With the new rule "guard*" gives the prefix "guard", both guards begin with it, and the result is guard_1, guard_2 and boss, in the order the actors stand in the mission. The pilot stays out either way.

For tasks, take _task_names holding "wave_*" and tasks "wave_1", "wave_2" and "escape". Today trigger._tasks gains nothing from that entry; afterwards it gains wave_1 and wave_2. A task covered by both an exact entry and a starred one is still added once per call, because the condition is asked once per task, not once per entry. An actor matching through both of its names likewise appears once, since FindAll evaluates one predicate for it.

The exact lookup stays first in the helper and is still Array.IndexOf, so every list without stars gives what it gives today, including the odd case of a null name meeting a null entry. Only after that does a null candidate return false, which keeps an actor without a _uname from breaking the prefix test. The null check on _task_names stays where it is. _actors_names has no such check now, and IndexOf still meets a null array first, so that case behaves as before. I take the list as System.Array and walk it as objects, which accepts whichever array type those fields have.

The prefix comparison is ordinal, so "Guard*" does not cover "guard_1", in keeping with the exact comparison, which is also case-sensitive. A star anywhere but at the end has no special meaning. A lone "*" leaves an empty prefix and so covers every candidate with a name. The one change for existing missions is that an entry already ending in a star becomes a group; it still matches a thing bearing that literal name, but may now match others too. The line comparing task._trigger_name with trigger._name is left exact, because a task holds a single _trigger and a group there would have no clear winner.

Tests should pin down the two examples above, a lone star, a starred entry that covers nothing, an actor reached only through its _uname, an actor with a null _uname, and a task named both exactly and by group appearing once. A list of plain names should also be checked so that "guard" does not start to cover "guard_1". Whether the mission parser hands a star through untouched still has to be checked; it probably does, as these are ordinary strings by the time they are compared here.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Links a parsed mission: puts its actors into the scene, and joins actors, behaviours,
     /// tasks, rules, triggers and routes by the names the mission text gives them.
+    /// The lists of a trigger may also name a group: "guard*" stands for every name that
+    /// begins with "guard", and "*" for every name.
     /// </summary>
     public class MAssigner
     {
+        /// <summary>
+        /// Ends a name in a trigger's list that stands for a group.
+        /// </summary>
+        private const string GROUP_MARK = "*";
+
         private int _next_id;
 
         /// <summary>
@@ -117,23 +124,48 @@
         }
 
         /// <summary>
-        /// The tasks a trigger enables, and the trigger each task waits for.
+        /// The tasks a trigger enables, by name or by group, and the trigger each task waits for
+        /// (always a single one, by its exact name).
         /// </summary>
         public void AssignTaskByTrigger(MTrigger trigger, List<MTask> tasks)
         {
             foreach (MTask task in tasks)
             {
-                if (trigger._task_names != null && System.Array.IndexOf(trigger._task_names, task._name) >= 0)
+                if (trigger._task_names != null && IsNamed(trigger._task_names, task._name))
                     trigger._tasks.Add(task);
                 if (string.Equals(task._trigger_name, trigger._name))
                     task._trigger = trigger;
             }
         }
 
+        /// <summary>
+        /// The actors a trigger concerns: either name of an actor may be listed, or fall in a group.
+        /// </summary>
         public void AssignActorsByTrigger(MTrigger trigger, List<MActor> actors)
         {
-            trigger._data._actors = actors.FindAll(a => System.Array.IndexOf(trigger._data._actors_names, a._name) >= 0
-                || System.Array.IndexOf(trigger._data._actors_names, a._uname) >= 0);
+            trigger._data._actors = actors.FindAll(a => IsNamed(trigger._data._actors_names, a._name)
+                || IsNamed(trigger._data._actors_names, a._uname));
+        }
+
+        /// <summary>
+        /// Whether a list holds the name itself, or a group ("guard*") the name belongs to.
+        /// </summary>
+        private static bool IsNamed(System.Array names, string name)
+        {
+            if (System.Array.IndexOf(names, name) >= 0)
+                return true;
+            if (name == null)
+                return false;
+            foreach (object entry in names)
+            {
+                string text = entry as string;
+                if (text == null || !text.EndsWith(GROUP_MARK, System.StringComparison.Ordinal))
+                    continue;
+                string prefix = text.Substring(0, text.Length - GROUP_MARK.Length);
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         public void AssignRouteByTask(MRouteData route, List<MTask> tasks)
